While the player is spawned, the floating label over the prop under the crosshair shows only its blueprint path, or "Empty". Nothing says what pressing E will do, or whether it will do anything, so players have to try each prop to find out.

Extend the label so that the path is followed by a short bracketed hint of what E does with that prop. If E would be refused because the prop belongs to someone else, the hint should say that instead. Props that E does nothing with keep today's text, and E itself must behave exactly as before.

The label is filled in one statement: when a prop is cached and the text is blank, Content becomes _lastEntityRaycastProp.Blueprint?.Path, or "Empty" when there is no path. That is an asset name. It helps someone who knows the blueprints, but it tells a player nothing about E. The game already has the prop in hand at that moment, and the prop's type is what decides the outcome of the key, so the missing information is available and simply isn't used.

The need is sharpest where E disappoints. The summary of InteractWithProp says that a prop matching no branch only logs a warning, so from the player's side the key seems dead. Props owned by another player are the other case: the handlers for homes, containers, construction sites, production props and settlement bases refuse them with a message. Both answers can be given before the key is touched.

I want the text composed in a small helper, GetPropLabel, that keeps the existing path-or-"Empty" expression and appends a hint only if there is one. A second helper, GetInteractionHint, makes the decision and returns null for props that E ignores. Splitting them keeps the formatting apart from the routing, and the refill statement stays a single assignment under the same condition.

Take a container whose blueprint path is "crate_a" and which nobody else owns. Under the present lines the label reads "crate_a"; under the new ones it reads "crate_a [E: open container]". If the same container belongs to another player, the new text is "crate_a [belongs to someone else]". A prop with no blueprint and none of the recognised groups gives "Empty" today and still gives "Empty", because the null hint leaves the name alone.

Order matters because a prop can belong to several groups. The InteractWithProp summary states that anything in GroupHome goes to home interaction, even when it is also a settlement base. The hint therefore tests GroupHome first and GroupSettlementBase last, and a prop in both reads "E: open home". Testing them the other way round would promise a settlement panel and then open a home.

This does mean the routing is expressed twice. The alternative is to have one method classify the prop and let both the key handler and the label act on the result. That is tidier in principle, but it means rewriting the whole dispatch for the sake of a piece of text, and E is the part that must not change. I prefer to leave the dispatch untouched, put the helpers right after it, and write in both summaries that the two have to be kept in step.

Ownership is asked only for the kinds that are refused on that ground. Picking up an item and harvesting return their hints before the ownership question, since this class does not check the owner for either. The harvesting controller may have rules of its own, which is probably worth a look, but the label should not claim a refusal that this class does not make. The ownership call is the same OwnershipGrid.BelongsToSomeoneElseClient that the handlers use, so for those kinds the label and the key consult one source.

I keep the hint on the same line as the path. The label is a plain widget whose Content is assigned a string, and I don't want to rely on it rendering a line break. Brackets separate the hint from a path well enough. The text does get longer and probably extends further to the right of the hit point, so the result should be checked on screen with a long path.

Timing follows the existing refill rule. The text is built only when it is blank, so the group tests and the ownership question do not run every frame while the player stares at one prop. After HidePropNameLabel clears it, the next frame in the Spawned state builds it afresh. The cost is that a change of owner while the player keeps looking shows up only after the label has been cleared. I accept that, because the hint is only advice: the handlers still check ownership themselves when the key is pressed.

A test should pin down the text for one prop of each kind, a home that is also a settlement base, an owned and a foreign container, and a prop with no matching group, with and without a blueprint path. It should also confirm that a foreign harvestable still reads "E: harvest". The comments on the label field and at the top of the file need to mention the hint, since a description of the label as only a blueprint path would no longer be true. InteractWithContainer, which the networking code also calls, needs no change, because the feature only reads the prop and alters what is displayed.

@@ -6,7 +6,8 @@
  * must match its registration exactly. Activate adds the aim and status widgets and subscribes
  * Update to battle frames; Exit removes only that frame subscription. While the player is spawned,
  * a camera raycast caches the prop under the crosshair, and pressing E sends that prop to an
- * interaction panel or to a server request chosen by its type and groups.
+ * interaction panel or to a server request chosen by its type and groups. The label over the prop
+ * shows its blueprint path and a short hint of what E will do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// </summary>
         private GuiObject _aim;
         /// <summary>
-        /// Floating label that shows the looked-at prop's blueprint path. It is created lazily by
+        /// Floating label that shows the looked-at prop's blueprint path, followed in brackets by
+        /// the interaction hint when the prop has one. It is created lazily by
         /// CheckEntityRaycast. HidePropNameLabel dereferences it, so CheckEntityRaycast must have
         /// run at least once before; in the Spawned state it always runs before
         /// ProcessSpawnedInput.
@@ -444,9 +446,10 @@
 
             // The label is refilled whenever it is blank and a prop is cached. Text cleared by
             // HidePropNameLabel therefore returns on the next Spawned frame, but it stays hidden
-            // while a panel state keeps this method from running.
+            // while a panel state keeps this method from running. The interaction hint is worked
+            // out only on a refill, not on every frame.
             if (_lastEntityRaycastProp != null && _entityRaycastDescription.Content == "")
-                _entityRaycastDescription.Content = _lastEntityRaycastProp.Blueprint?.Path ?? "Empty";
+                _entityRaycastDescription.Content = GetPropLabel(_lastEntityRaycastProp);
 
             // Pressing G prints the hash codes of the hit entity, the cached entity and the cached
             // prop as messages.
@@ -473,7 +476,8 @@
         /// <summary>
         /// Branch order decides the route for props that belong to several groups. Any prop in
         /// GroupHome goes to home interaction, including one that is also a settlement base. A prop
-        /// matching no branch only logs a warning.
+        /// matching no branch only logs a warning. GetInteractionHint repeats these branches in the
+        /// same order for the label, so a change here needs the same change there.
         /// </summary>
         private void InteractWithProp(PropGridCellObject prop){
             HidePropNameLabel();
@@ -518,6 +522,52 @@
         }
 
         /// <summary>
+        /// Builds the label text: the blueprint path, or "Empty" without one, and the interaction
+        /// hint in brackets when E has an effect on the prop.
+        /// </summary>
+        private static string GetPropLabel(PropGridCellObject prop){
+            string name = prop.Blueprint?.Path ?? "Empty";
+            string hint = GetInteractionHint(prop);
+
+            return hint == null ? name : name + " [" + hint + "]";
+        }
+
+        /// <summary>
+        /// Describes what InteractWithProp does with the prop, or returns null when it does nothing.
+        /// Picking up and harvesting return early because this class does not check the owner for
+        /// them; every other kind is refused when the prop belongs to someone else.
+        /// </summary>
+        private static string GetInteractionHint(PropGridCellObject prop){
+            string hint;
+
+            if (prop.PropType.HasGroup(GroupType.GroupHome))
+                hint = "E: open home";
+
+            else if (prop.PropType.HasGroup(GroupType.GroupContainer))
+                hint = "E: open container";
+
+            else if (prop.PropType == PropType.ItemContainer)
+                return "E: pick up";
+
+            else if (prop.PropType.HasGroup(GroupType.GroupHarvestable))
+                return "E: harvest";
+
+            else if (prop.PropType == PropType.ConstructionSite)
+                hint = "E: open construction";
+
+            else if (prop.PropType.HasGroup(GroupType.GroupProductionProp))
+                hint = "E: open production";
+
+            else if (prop.PropType.HasGroup(GroupType.GroupSettlementBase))
+                hint = "E: open settlement";
+
+            else
+                return null;
+
+            return OwnershipGrid.BelongsToSomeoneElseClient(prop) ? "belongs to someone else" : hint;
+        }
+
+        /// <summary>
         /// Clears the label and pushes the change to the widget immediately, so it vanishes before
         /// a panel opens.
         /// </summary>
